The five enemy settings rows (bowman, swordsman, homing magician, line magician, range magician) each declare the same fields again: ID, Direction, IntervalTime and WaitTime in all of them, SearchRange in four, Speed in three. The shared meaning lives in one comment on the bowman row only, so the others are undocumented and can drift apart. The shared settings should be declared once, in a way that shows which enemy kinds have which settings. Every row must keep the same public fields and be filled from the same XML elements, because the enemy scripts read them by name.

The tail of Tables.cs holds five classes that describe enemy settings: BowmanData, SwordsmanData, HomingMagicianData, LineMagicianData and RangeMagicianData. Each is a plain row whose public fields are filled by TableDataManager from XML elements of the same name. Every one of them starts with the same four members, `int ID`, `string Direction`, `float IntervalTime` and `float WaitTime`. Four of the five also declare `float SearchRange`, and three of them declare `float Speed`. The only documentation is a summary above BowmanData that describes what are really shared settings: the facing direction, the search range in cells, and the timings in seconds.

The repetition is the weakness. Whether "SearchRange" means cells or whether "WaitTime" is in seconds is decided once, for every enemy kind, yet the declarations repeat five times. That comment sits on a single class, so a reader of RangeMagicianData or LineMagicianData has to guess that it applies to them too. A new enemy kind would be written by copying one of these blocks. A later rename or retyping of a shared field, for example making SearchRange an int, would have to be repeated by hand in every class that declares it and could easily miss one.

The field sets also follow a clear pattern. SwordsmanData has only the four common settings and fights at close range. RangeMagicianData adds SearchRange, so it waits until the player comes near. BowmanData, HomingMagicianData and LineMagicianData add both SearchRange and Speed, because they launch something that travels. On top of that, BowmanData adds FierIntervalTime and FireNumber, and HomingMagicianData adds AngleLimit and HomingTimeLimit. Three nested levels express this directly.

My plan is a small inheritance chain. An abstract EnemyData holds ID, Direction, IntervalTime and WaitTime. An abstract SearchingEnemyData derives from it and adds SearchRange. An abstract ShootingEnemyData derives from that and adds Speed. Each concrete row then derives from the right level and declares only what is its own. SwordsmanData, LineMagicianData and RangeMagicianData end up with empty bodies. They stay as distinct classes because each names its own table row type, and the enemy scripts refer to them by name.

I considered the lighter alternative of one flat base class that carries every field any enemy might have. That would cut more lines, but SwordsmanData would gain a SearchRange and a Speed it never uses, and the table reader would probably look for elements that its XML does not contain. A flat base hides which enemy kinds actually have which settings, and the chain states it. I also considered interfaces. C# interfaces cannot hold fields, and properties could change how the reflection-based reader finds members, so plain inherited fields are the safer choice.

Making the three bases abstract keeps anyone from loading a table as a bare EnemyData by mistake. No caller does that today, because every use names a concrete row type such as the bowman's `myStatus`. If TableDataManager constrains its type parameter with `new()`, the abstract bases are never passed as that type argument, so the constraint is still met.

The comment is split to match. The sentence about direction and timings in seconds moves to EnemyData. The remark about cells becomes a comment on the SearchRange field. Short summaries on the two middle classes say what they add. Without the move, the comment above BowmanData would keep speaking only for the bowman while describing fields it no longer declares.

No public name changes. FierIntervalTime keeps its spelling because the bowman script reads `myStatus.FierIntervalTime` and `myStatus.FireNumber`. Direction is still a public string, so the homing magician's comparison of `myStatus.Direction` with `Common.directionRight` compiles as before. `myStatus.AngleLimit` and `myStatus.HomingTimeLimit` stay declared in HomingMagicianData itself, and `myStatus.IntervalTime / 2` in the range magician resolves to the same float field, now reached through inheritance. Public inherited fields are accessed with exactly the same syntax as declared ones, so no caller needs to change.

The real risk is the reader. If TableDataManager walks a row type with `Type.GetFields()` under the default public-instance binding, or looks fields up with `GetField(name)`, inherited public fields come back too and nothing changes. If it passes `BindingFlags.DeclaredOnly`, the inherited settings would silently stay at zero. That still has to be checked before relying on this. The reader is probably a name-based reflection loop, since the class comment says each field is filled from the element of the same name.

Field order is related to that. Reflection tends to return a derived class's own fields before its base class's fields, so the order of BowmanData's fields changes from ID-first to FierIntervalTime-first. A reader that matches by name does not care. A reader that assigns child elements by position would break, and so would a strict XmlSerializer with ordered elements. The summary's "of the same name" points strongly to name matching, so I expect the order to be irrelevant. It is still the second thing to confirm in TableDataManager.

Take a bowman row whose XML has ID 3, Direction "right", SearchRange 5, IntervalTime 2, WaitTime 1, Speed 4, FierIntervalTime 0.5 and FireNumber 3. Today all eight values land in fields that BowmanData declares directly. With the chain, ID, Direction, IntervalTime and WaitTime land in fields declared by EnemyData, SearchRange in SearchingEnemyData, Speed in ShootingEnemyData, and the last two in BowmanData itself. The resulting object holds the same eight values, and `myStatus.FireNumber == 3` behaves as before.

A range magician row with ID 7, Direction "left", SearchRange 3, IntervalTime 4 and WaitTime 1 now fills an object whose class body is empty, with every value coming from the two bases. The range magician's check `mTimeCount >= myStatus.IntervalTime / 2` still sees 4, so it still triggers at 2 seconds. A swordsman row carries no SearchRange or Speed before or after, so its XML is not read any differently.

Nothing in the other classes of the file needs to change. Item, Chest, Achieve and the rest are separate tables with their own fields. The stored XML format stays exactly as it is, because element names and field types are untouched. Only where each field is declared moves, and that matters to the reader only in the two ways described above.

A test should load one row from each of the five enemy tables through TableDataManager, before and after, and compare every public field value. It should pay attention to the inherited ones, such as Direction, SearchRange and Speed, since those are what a DeclaredOnly or position-based reader would drop. It should also assert that `typeof(BowmanData).GetField("Direction")` is non-null, which pins down that public inherited fields are still reachable by name.

@@ -105,22 +105,9 @@
 }
 
 /// <summary>
-/// Enemy settings: which way it faces, how near the player must be (cells), and its timings in
-/// seconds.
+/// Enemy settings shared by every enemy type: which way it faces, and its timings in seconds.
 /// </summary>
-public class BowmanData
-{
-    public int ID;
-    public string Direction;
-    public float SearchRange;
-    public float IntervalTime;
-    public float WaitTime;
-    public float Speed;
-    public float FierIntervalTime;
-    public int FireNumber;
-}
-
-public class SwordsmanData
+public abstract class EnemyData
 {
     public int ID;
     public string Direction;
@@ -128,33 +115,45 @@
     public float WaitTime;
 }
 
-public class HomingMagicianData
+/// <summary>
+/// Settings of an enemy that waits for the player to come near before it attacks.
+/// </summary>
+public abstract class SearchingEnemyData : EnemyData
 {
-    public int ID;
-    public string Direction;
+    /// <summary>
+    /// How near the player must be (cells).
+    /// </summary>
     public float SearchRange;
-    public float IntervalTime;
-    public float WaitTime;
+}
+
+/// <summary>
+/// Settings of a searching enemy whose attack travels at a set speed.
+/// </summary>
+public abstract class ShootingEnemyData : SearchingEnemyData
+{
     public float Speed;
+}
+
+public class BowmanData : ShootingEnemyData
+{
+    public float FierIntervalTime;
+    public int FireNumber;
+}
+
+public class SwordsmanData : EnemyData
+{
+}
+
+public class HomingMagicianData : ShootingEnemyData
+{
     public float AngleLimit;
     public float HomingTimeLimit;
 }
 
-public class LineMagicianData
+public class LineMagicianData : ShootingEnemyData
 {
-    public int ID;
-    public string Direction;
-    public float SearchRange;
-    public float IntervalTime;
-    public float WaitTime;
-    public float Speed;
 }
 
-public class RangeMagicianData
+public class RangeMagicianData : SearchingEnemyData
 {
-    public int ID;
-    public string Direction;
-    public float SearchRange;
-    public float IntervalTime;
-    public float WaitTime;
 }
